Asking for a cloud's metadata is all or nothing today. When the cloud agent refuses the sizes of a single OS template, the caller loses everything: the regions, and the sizes of every template the account can run. An API caller should get what the agent did answer, with each refused template left out and named in the result's message along with the reason. A refused sign-in or region list must still fail the answer, and so must a refusal of every template, with the first refusal as its message. The DTO form should keep failing on any refusal.

The metadata answer for a cloud is built inside one delegate handed to OnCloud. It signs in through GetAzureSettings, joins the cloud's regions with the account's, and then asks the agent once for each distinct OS template name. Only when all of that has finished does an IaasConfigsDto exist to return.

OnCloud catches FaultException around the whole delegate and returns an IaasResult with nothing but e.Message in it. It has no idea which call faulted, so a refused sign-in and a refused fifth template look the same. The comment in the delegate says as much: a fault on any template fails the whole answer. That is reasonable for the sign-in and harsh for a template, because by then the regions and possibly several templates have already been read and are simply dropped.

Take stored names A, B and C, where the agent answers A and C but faults on B with "size not offered". Under the present lines the result has a null IaasConfigs and the Message "size not offered". C is never asked, A's sizes are lost, and the message does not even say that B was the trouble. Under the new lines IaasConfigs holds the regions and the templates A and C, and Message reads "OS templates left out: B (size not offered)".

The obvious small fix is a try and catch around each Template call on the same endpoint. I don't want to lean on that. A fault can leave a WCF channel with a session unusable, and then the call for C would throw a different exception, which the FaultException handler does not catch. Whether this agent's binding behaves so has to be checked, but I would rather not depend on it.

So I let a refusal end the pass, as it does now, and carry on with the remaining templates in a new OnCloud call, which brings a new endpoint. The names wait in a queue, and ReadTemplates peeks at the head, reads the sizes and removes the name only after success. When a fault comes out, the refused name is therefore still at the head, and nothing needs a separate variable to remember it. With no refusal there is exactly one pass, as today.

WithoutRefused then does the rest: it takes the head off the queue, notes it with the refusal, and starts another pass if names are left. Each round removes at least one name, so it ends. When the last name is the refused one it stops without another pass, since opening an endpoint to ask nothing would be wasteful. The cost of the feature is one further pass per refusal that still has names behind it, plus the calls for templates that are never reached today.

The next question is how to tell a template refusal from an earlier one. The signedIn variable is assigned only after the settings call and ListAzureRegions have both returned. If it is still null, the refusal came from the sign-in, from the region list or from the method check, and the result goes back exactly as OnCloud made it. If it is set while the result has no configs, only a template can have faulted, because nothing else runs after it is assigned.

If every template is refused, I return the first refusal rather than a success with an empty list. Suppose A faults with "no quota" and B with "no size". The present lines give a null IaasConfigs and "no quota"; the new lines ask B as well but give the same result. A caller who can run nothing is better served by a failure, and the text stays what it is today. A cloud with no stored templates is a different case: there is no refusal, so it still succeeds with an empty OsTemplates.

I considered keeping a refused template in OsTemplates with an empty size list. That would blur two things, since an agent that answers with no sizes at all probably already comes out as an empty list. Leaving the template out and saying so in Message keeps "no sizes" and "refused" apart, and it uses only properties that IaasResult already has.

The DTO form of GetIaasMetaData is the awkward one. It goes through the routed form today and hands the result to Meta, which decides by whether configs are present. As far as I can tell, a success from there carries no message to the caller, though this should be confirmed. If it took the partial answer, a workflow would see a shorter template list with no sign that anything was missing. So it stays strict.

Both forms therefore share a private MetaData method with a leaveOutRefused argument. The routed form passes true and the DTO form passes false, still with the route constants, so it meets the same initial checks as before. With false, a template refusal returns the result of the first pass untouched: a null IaasConfigs and the agent's own message, with no further template asked. The public signatures do not change, so the interface needs nothing.

One consequence deserves attention: an IaasResult can now carry IaasConfigs and Message together. Until now a message from this path meant failure. Any API caller that tests Message instead of IaasConfigs would misread a partial answer, so whoever turns the result into a response has to be checked. A complete answer still has no message, and that limits the exposure to cases that fail outright today.

Exceptions other than FaultException are not treated as refusals. A timeout or a lost connection on a template probably says something about the agent rather than about that template, and going on past it could mean waiting out the same failure for every remaining name. The handler in OnCloud catches only FaultException, and the later passes run through that same handler, so such exceptions keep reaching the caller.

Tests with a fake endpoint should pin down a refusal in the middle, at the start and at the end of the names, checking the order of the templates read, the message text and the number of endpoints opened. Two refusals in a row should both be named, separated by a semicolon. Further cases are a refused sign-in with no template asked, every template refused giving the first message, no stored templates at all, and the DTO form failing on the first refused template. The comments that describe the old all-or-nothing rule have to change too, including the one at the head of the file.

@@ -3,7 +3,9 @@
  * and adapts the bucket configuration operations of BucketConfigs to the API's view models and
  * results. Each metadata call is first checked against its own initApi and must be a POST. OnCloud
  * then opens the endpoint and runs the query, turning an agent fault into an IaasResult that holds
- * only a message. Meta turns any result without configs into an InternalServerError failure. The
+ * only a message. The routed metadata call of a cloud goes on past an OS template the agent
+ * refuses and names it in the message; the DTO form fails on it. Meta turns any result without
+ * configs into an InternalServerError failure. The
  * bucket methods map view models to DTOs and StatusDto to ResultMessage, and a save always gets
  * the calling user as owner. Endpoints and BucketConfigs must be set before use.
  */
@@ -65,9 +67,23 @@
                 }
                 catch (FaultException e)
                 {
-                    // IaasConfigs stays null, and Meta reads that as failure.
+                    // IaasConfigs stays null. Meta reads that as failure, and WithoutRefused as the
+                    // refusal of the OS template asked last.
                     return new IaasResult { Message = e.Message };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the waiting OS templates in order and adds each to those read. A name leaves the
+        /// queue only once its sizes are read, so after a fault the refused one is at the head.
+        /// </summary>
+        private static void ReadTemplates(ICloudVirtualizationEndpoint cloud, IaasConfigsVM inputConfigs, Queue<string> waiting, List<IaasOsTemplateConfigDto> read)
+        {
+            while (waiting.Count > 0)
+            {
+                read.Add(Template(cloud, inputConfigs.AccessKeyId, inputConfigs.SecretAccessKey, inputConfigs.Region, waiting.Peek()));
+                waiting.Dequeue();
             }
         }
 
@@ -80,8 +96,19 @@
             return new IaasOsTemplateConfigDto { OsTemplateName = osTemplateName, InstanceSizes = cloud.GetOsTemplateSettings(template).InstanceSizes ?? new List<string>() };
         }
 
-        /// <summary>The account signs in; the cloud's regions and the account's, and each OS template of the cloud with its sizes.</summary>
-        public IaasResult GetIaasMetaData(string initApi, string apiMethod, string iaasName, IaasConfigsVM inputConfigs)
+        /// <summary>
+        /// The account signs in; the cloud's regions and the account's, and each OS template of the
+        /// cloud with its sizes. An OS template the agent refuses is left out and named in Message
+        /// with the refusal; when all of them are refused, the answer fails with the first refusal.
+        /// </summary>
+        public IaasResult GetIaasMetaData(string initApi, string apiMethod, string iaasName, IaasConfigsVM inputConfigs) =>
+            MetaData(initApi, apiMethod, iaasName, inputConfigs, true);
+
+        /// <summary>
+        /// The cloud's metadata for both forms. Without leaveOutRefused the first OS template the
+        /// agent refuses fails the whole answer.
+        /// </summary>
+        private IaasResult MetaData(string initApi, string apiMethod, string iaasName, IaasConfigsVM inputConfigs, bool leaveOutRefused)
         {
             // A call that arrives under another initApi is answered with a message and never
             // reaches the agent.
@@ -90,23 +117,59 @@
             // The template names come from CloudOsTemplate rows of this cloud type that are not
             // deleted. They are read before the endpoint opens.
             var templates = new UnitOfWork().Repository<CloudOsTemplate>().Where(x => x.CloudType == iaasName && !x.IsDeleted).Select(x => x.OsTemplateName).ToList();
-            return OnCloud(initApi, apiMethod, cloud =>
+            var waiting = new Queue<string>(templates.Distinct());
+            var read = new List<IaasOsTemplateConfigDto>();
+            // Stays null until the sign-in and the regions are answered, which tells their refusal
+            // from the refusal of an OS template.
+            IaasConfigsDto signedIn = null;
+            var result = OnCloud(initApi, apiMethod, cloud =>
             {
                 // This settings call with the account acts as the sign-in: a fault here ends the
                 // whole answer through OnCloud.
                 var account = cloud.GetAzureSettings(Account<MicrosoftAzurePDto>(inputConfigs.AccessKeyId, inputConfigs.SecretAccessKey, inputConfigs.Region));
                 // Regions is the union of the cloud's list and the account's, with nulls treated
                 // as empty and duplicates removed, so {a,b} and {b,c} give {a,b,c}. Each distinct
-                // template costs one agent call, and a fault on any of them fails the whole
-                // answer.
-                return new IaasConfigsDto
+                // template costs one agent call, and a fault on one of them ends this pass.
+                signedIn = new IaasConfigsDto
                 {
                     AccessKeyId = inputConfigs.AccessKeyId,
                     Region = inputConfigs.Region,
                     Regions = (cloud.ListAzureRegions(iaasName).Regions ?? new List<string>()).Union(account.Regions ?? new List<string>()).ToList(),
-                    OsTemplates = templates.Distinct().Select(x => Template(cloud, inputConfigs.AccessKeyId, inputConfigs.SecretAccessKey, inputConfigs.Region, x)).ToList()
+                    OsTemplates = read
                 };
+                ReadTemplates(cloud, inputConfigs, waiting, read);
+                return signedIn;
             });
+            return leaveOutRefused && signedIn != null && result.IaasConfigs == null
+                ? WithoutRefused(initApi, apiMethod, inputConfigs, signedIn, waiting, read, result)
+                : result;
+        }
+
+        /// <summary>
+        /// Goes on with the OS templates behind a refused one. configs holds the list read, so what
+        /// the later passes add shows up in it.
+        /// </summary>
+        private IaasResult WithoutRefused(string initApi, string apiMethod, IaasConfigsVM inputConfigs, IaasConfigsDto configs, Queue<string> waiting, List<IaasOsTemplateConfigDto> read, IaasResult firstRefusal)
+        {
+            var leftOut = new List<string>();
+            var pass = firstRefusal;
+            while (pass.IaasConfigs == null)
+            {
+                // The refused name is the head of the queue; taking it off lets the loop end.
+                leftOut.Add(waiting.Dequeue() + " (" + pass.Message + ")");
+                if (waiting.Count == 0)
+                    break;
+                // Each pass opens its own endpoint, as a fault may leave the last one unusable.
+                pass = OnCloud(initApi, apiMethod, cloud =>
+                {
+                    ReadTemplates(cloud, inputConfigs, waiting, read);
+                    return configs;
+                });
+            }
+            // With no OS template read at all, the answer fails with the first refusal.
+            return read.Count == 0
+                ? firstRefusal
+                : new IaasResult { IaasConfigs = configs, Message = "OS templates left out: " + string.Join("; ", leftOut) };
         }
 
         /// <summary>The sizes the account runs the one OS template in.</summary>
@@ -204,9 +267,10 @@
 
         public IaasConfigMetaDataDto GetIaasMetaData(string iaasName, string roleName, IaasConfigsDto inputConfigsDto = null)
         {
-            // The call goes through the routed form with the route constants, so it passes the
-            // same checks as an API call. A null input becomes an empty DTO.
-            var result = GetIaasMetaData(ApiConstants.IaasMetaDataInitApi, ApiConstants.IaasMetaDataApiMethod, iaasName, new IaasConfigsVM(inputConfigsDto ?? new IaasConfigsDto()));
+            // The call uses the route constants, so it passes the same checks as an API call. A
+            // null input becomes an empty DTO. Meta hands no message on with a success, so a
+            // refused OS template could not be named here and fails the answer instead.
+            var result = MetaData(ApiConstants.IaasMetaDataInitApi, ApiConstants.IaasMetaDataApiMethod, iaasName, new IaasConfigsVM(inputConfigsDto ?? new IaasConfigsDto()), false);
             return Meta(result);
         }
 
